When old project folders are cleared at startup, one folder that cannot be deleted leaves the remaining folders behind. Importing a project with read-only files creates such folders. Startup should clear every folder it can, and imported working copies should not stay read-only, so stale projects do not pile up.

The cleanup loop walks prjList from the last index down to 0 and calls Delete(true) on each entry. The only catch near that call is the one around the whole loop, so the first exception ends the loop, and every folder with a lower index is never tried. A recursive delete throws when it meets a read-only file, and the import step can produce exactly that: File.Copy carries the source file's attributes over to the copy, so a read-only source becomes a read-only file in Consts.EditPath. That edit folder is probably one of the folders the next run tries to clear.

I want to fix both halves. Inside the loop, each Delete(true) gets its own try/catch, which logs the folder's path with the exception and moves on. The existing outer catch still covers anything else that fails in that block. In the import loop, I clear the ReadOnly flag on the copy right after File.Copy. Isolating the deletes alone would still leave one undeletable folder per read-only import. I also considered stripping attributes from every file during cleanup, but that means walking whole folder trees on each start, whereas the copy step is where the flag enters.

Take three old folders A, B and C, in that order, where B holds a read-only file. Today C is deleted, B throws, and A stays. With the change, C and A are both deleted and only B is logged and left. For the import, a source file with attributes ReadOnly and Archive gives a copy with both flags today; afterwards the copy has only Archive, and the source file is untouched.

A folder that already contains read-only files from an earlier import still cannot be deleted, but it no longer blocks the others. A file held open by another program behaves the same way. Clearing the flag can itself throw, and that exception leaves the import loop just as one from File.Copy does. Tests should pin down the A, B, C case, and check that a read-only import yields a writable copy while its other attributes and the source file stay as they were.

@@ -343,7 +343,16 @@
 
                     for (int i = prjList.Length - 1; i >= 0; i--)
                     {
-                        prjList[i].Delete(true);
+                        // Each folder is handled on its own, so one that cannot be deleted is
+                        // logged and the remaining folders are still cleared.
+                        try
+                        {
+                            prjList[i].Delete(true);
+                        }
+                        catch (Exception delEx)
+                        {
+                            Comm.Library.LogHelper.WriteLog("清理项目文件夹失败:" + prjList[i].FullName, delEx);
+                        }
                     }
                 }
                 catch (Exception ee)
@@ -370,7 +379,14 @@
 
                     foreach (var s in prjFiles)
                     {
-                        System.IO.File.Copy(s, Consts.EditPath + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(s),true);
+                        string target = Consts.EditPath + System.IO.Path.DirectorySeparatorChar + System.IO.Path.GetFileName(s);
+                        System.IO.File.Copy(s, target, true);
+
+                        // File.Copy keeps the source attributes. A read-only copy would make the
+                        // recursive delete of this folder fail on a later run.
+                        FileAttributes attributes = System.IO.File.GetAttributes(target);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                            System.IO.File.SetAttributes(target, attributes & ~FileAttributes.ReadOnly);
                     }
                 }
 
